When the selected order's truck is already on its way, the order panel still shows the delete and send buttons as if they worked. The click handlers quietly ignore them, so the player presses a button and nothing happens, with no sign why. While the quest is on its way, the panel should show plainly that these actions are unavailable. By default the buttons should look disabled. Designers should also have an inspector option to hide them instead. Selecting an order that is not on its way must bring the buttons back to normal.

Today `Init` takes the quest, fills the title and the reward slots, and then branches on `myQuest.onWay`. In the on-way branch it sets `_text.text` to the `CAR_IN_WAY` string and enables `_text`. In the other branch it disables `_text` and fills `needs` from `requiredItems`. Nothing in `Init` touches `delete` or `send`. The only protection lives in the listeners wired in `Awake`. Each one checks `!myQuest.onWay` at click time and otherwise does nothing. The header comment says the same: the buttons "do nothing while that quest is on its way".

So the behaviour is safe but not clear. A player who selects an order whose truck has left sees two live-looking buttons and a "car in way" text. Pressing send or delete gives no feedback at all. The panel already knows the state when it draws itself, so it is the natural place to show it on the buttons too.

I want the buttons' look to follow `onWay` every time `Init` runs. The plain Unity way to do this is `Button.interactable`, which greys the button out through its transition settings and blocks clicks. Some layouts may prefer the buttons to vanish instead, so I also add a serialized bool, `hideButtonsOnWay`. It defaults to false, which keeps today's layout and only adds the greyed state. When it is true, the buttons' GameObjects are also switched off while the quest is on its way. Both cases go through one small private method, `SetButtonsAvailable(bool available)`. It always sets `interactable` on both buttons and, only when `hideButtonsOnWay` is set, calls `SetActive(available)` on their GameObjects.

The panel is reused. From what I know of the program, `UIDeskOrder` keeps one `OrderInfo` and calls `Init` on it with whichever order item is picked. So each branch must set the buttons explicitly, not only the on-way one. Otherwise a panel that once showed an on-way quest would keep grey or hidden buttons for the next normal quest. The on-way branch calls `SetButtonsAvailable(false)` and the else branch calls `SetButtonsAvailable(true)`. These calls sit next to the existing `_text.enabled` assignments that already flip with the same condition.

I keep the `!myQuest.onWay` checks in the `Awake` listeners. A non-interactable button should not fire `onClick`, but the checks cost nothing. They still protect against the case where `onWay` becomes true after `Init` ran and the panel was not redrawn. In that case the buttons still look live until the next `Init`, and the guard is what stops the action. I considered making the listeners also refresh the buttons. That would mix drawing into the click path, and the rest of the panel is only refreshed by `Init` anyway, so I leave it.

The null-quest path returns early after deactivating the whole panel, so the buttons are not touched there. That is fine: the next `Init` with a real quest runs one of the two branches and resets them. The coin handling and the reward loop come before the branch and are unchanged. The header comment and the comment above the on-way branch now describe the buttons too, so both get updated.

As an example, take an on-way quest with the option off. Today `_text` shows the car text, both buttons look clickable, and a click does nothing. With the change, `_text` is the same, and `delete.interactable` and `send.interactable` are false. With `hideButtonsOnWay` on, both button objects are also inactive. If the next selected quest has `onWay` false, `_text.enabled` becomes false as before, both buttons become interactable again, and with the option on they are reactivated.

A test should select an on-way quest and check that both buttons are non-interactable. With the option set, it should check that they are also inactive. It should then select a quest that is not on its way on the same panel and check that both buttons are interactable and active. That ordering checks the reset on a reused panel, which is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected order: its title, the coin reward first and then the other rewards, and
  * either the required goods or a "truck on its way" text. The delete and send buttons pass the
- * held quest to UIDeskOrder.instance and do nothing while that quest is on its way.
+ * held quest to UIDeskOrder.instance and do nothing while that quest is on its way; in that state
+ * they are greyed out, or hidden when hideButtonsOnWay is set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	UnityEngine.UI.Button delete;
 	[SerializeField]
 	UnityEngine.UI.Button send;
+	// When set, the delete and send buttons are hidden instead of only greyed out while the quest
+	// is on its way.
+	[SerializeField]
+	bool hideButtonsOnWay;
 
     public bool Active
     {
@@ -51,6 +56,19 @@
                 UIDeskOrder.instance.Send(myQuest);
             }
         });
+    }
+
+    // Makes the delete and send buttons reflect whether they can act on the held quest. The
+    // buttons are always made (non-)interactable; with hideButtonsOnWay they are also hidden.
+    void SetButtonsAvailable(bool available)
+    {
+        delete.interactable = available;
+        send.interactable = available;
+        if (hideButtonsOnWay)
+        {
+            delete.gameObject.SetActive(available);
+            send.gameObject.SetActive(available);
+        }
     }
 
     public void Init(QuestType myQuest)
@@ -94,15 +112,17 @@
 		needs.Clear(0);
 
         // While the truck is on its way, the needs list stays empty and the text is shown in its
-        // place.
+        // place. The buttons are set in both branches because the panel is reused between quests.
         if(myQuest.onWay)
         {
             _text.text = Language.GetValue("CAR_IN_WAY");
             _text.enabled = true;
+            SetButtonsAvailable(false);
         }
         else
         {
             _text.enabled = false;
+            SetButtonsAvailable(true);
             int index = 0;
             foreach (QuestItem myItem in myQuest.requiredItems)
             {
